The local IP and MAC address helpers pick whatever active adapter the OS lists first. On machines with a virtual or tunnel adapter ahead of the real network card, the reported IP is not the one used for outbound traffic. The MAC can also come from a different card than the IP. The `ipType` argument is accepted but ignored. Callers should be able to ask for the IPv4 of the adapter that has a default gateway, and get the MAC of the same adapter as a given IP. The current `LocalFirstIp` results and the parameterless MAC lookup must not change.

Today `GetLocalIpAddress` takes the active interfaces from `GetActiveInterfaces`, which are the ones that are up and not loopback. It flattens all their unicast addresses, keeps the IPv4 ones and returns the first. `GetMacAddress` walks the same interface list separately and returns the first non-empty physical address. The two lookups need not agree on an adapter. Both simply follow the order the OS lists adapters in, and the `ipType` parameter of `GetLocalIpAddress` is never read. `IpType` has a single member, so the parameter promises a choice the code does not offer.

That order is the real weakness. A host-only or virtual switch adapter, or a tunnel, is often up, has an IPv4 address and is listed before the physical card. Such adapters usually have no default gateway. The address the machine really uses to reach the outside is on the adapter that has one.

Take an example. The first adapter is a virtual one with 172.20.0.1 and no gateway. The second is the wired card with 192.168.0.10 and gateway 192.168.0.1. The present code returns 172.20.0.1. If the virtual adapter also reports an empty physical address, as tunnels do, `GetMacAddress` skips it and returns the wired card's MAC. The IP and MAC now describe two different cards. The config code pairs `InternalIp` from `GetLocalIpAddress(IpType.LocalFirstIp)` with `MacAddress` from `GetMacAddress()` in what looks like one record, so this mismatch ends up reported together.

I do not want to silently change what `LocalFirstIp` returns. Every present caller passes it, and whatever reads those values may depend on today's choice. Instead I add a second member, `GatewayIp`, and make `GetLocalIpAddress` actually honour `ipType`. With `LocalFirstIp` it must return exactly what it returns now. In the example above, `GatewayIp` returns 192.168.0.10 and `LocalFirstIp` still returns 172.20.0.1. Moving the config over to the new value is a separate decision for that code.

The selection moves into one private helper, `FindInterface(IpType)`, which returns an adapter instead of an address. It narrows the active interfaces to those with at least one IPv4 unicast address, then picks one according to the type. For `LocalFirstIp` it takes the first of them. The first IPv4 of the first adapter that has one is the same value the old flattened sequence yields first, so that result keeps its value. For `GatewayIp` it takes the first adapter whose IPv4 gateway list holds something other than 0.0.0.0. Windows reports 0.0.0.0 for "no gateway", and treating that as a gateway would defeat the purpose. If no adapter qualifies, it falls back to the `LocalFirstIp` choice rather than returning nothing. A machine on an isolated LAN without a gateway still has a meaningful local address, and an empty string there would be worse than the old behaviour. When no adapter has IPv4 at all, the helper returns null and both public lookups give an empty string, as `GetLocalIpAddress` does today.

Returning an adapter instead of an address is what makes the MAC fix possible. I add an overload `GetMacAddress(IpType)` that asks the same helper and returns that adapter's physical address. Its MAC always belongs to the card whose IP `GetLocalIpAddress` reports for the same type. I considered changing the parameterless `GetMacAddress` to do this. That would change the value the config code records today, and `GetMacAddress()` with no arguments must still bind to the old method. So the old method stays as it is, and the overload is how callers opt in. One consequence belongs in the comments. In the tunnel example, `GetMacAddress(IpType.LocalFirstIp)` returns an empty string, because the chosen adapter honestly has no physical address. It does not borrow one from another card. That is the point of the overload.

Two small private helpers keep this readable. `GetFirstIpv4` holds the unicast-address filter that used to sit inline in `GetLocalIpAddress`, and `HasIpv4Gateway` holds the gateway test. Comparing against `IPAddress.Any` needs `System.Net`, so that import is added. Both helpers call `GetIPProperties` as the old code did, so the cost and failure modes per adapter do not change. The gateway check reads the properties a second time for candidate adapters. That is a handful of calls on a path that already enumerates every interface, and it is not worth caching.

The file header comment currently says the local IPv4 and MAC come from "the first adapter that is up and is not loopback". That is no longer true of the new modes, so I rewrite it. It describes both `IpType` choices and says the parameterless `GetMacAddress` keeps its old rule. The inline comment in `GetLocalIpAddress` about "all active adapters" also changes to say the address comes from the adapter chosen for `ipType`. The new enum member gets a Korean comment in the same style as `LocalFirstIp`, noting the fallback.

Some edge cases remain. An adapter with only IPv6 addresses is never chosen, matching today's IPv4-only filter. An adapter with an IPv6 gateway but no IPv4 gateway does not count for `GatewayIp`, because the address we return is IPv4 and should be reachable through an IPv4 route. If two adapters both have IPv4 gateways, for example Wi-Fi and wired at once, the OS order still decides. I accept that rather than reading interface metrics, which this API does not expose directly. An adapter whose gateway is set but whose IPv4 list is empty is excluded before the gateway test, so `GatewayIp` never returns an empty IP when some other adapter has one.

A test should pin down that `LocalFirstIp` gives the same string as before for the same adapter list, including the empty string when no adapter is active. It should pin that `GatewayIp` skips a leading gateway-less adapter and returns the second one's address, and falls back to the first IPv4 adapter when no gateway exists. It should also check that `GetMacAddress(type)` matches the physical address of the adapter whose IP `GetLocalIpAddress(type)` returns. Since `NetworkInterface` is static, these checks realistically run on a machine with a known layout or against the helper's selection logic. The parameterless `GetMacAddress` needs only a regression check that its value is unchanged.

@@ -1,11 +1,14 @@
 /*
  * Static network helpers for this machine: the machine name, whether a network is up, the external
  * IP from an HTTP service chosen by RunningEnvironment, and the local IPv4 and MAC address. The
- * last two are taken from the first adapter that is up and is not loopback, in the order the OS
- * lists adapters.
+ * local IPv4 and MAC come from one adapter chosen by IpType among those that are up and are not
+ * loopback, in the order the OS lists adapters: LocalFirstIp takes the first with an IPv4 address,
+ * GatewayIp the first that also has an IPv4 default gateway (falling back to LocalFirstIp). The
+ * parameterless GetMacAddress keeps taking the first adapter with a physical address.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -15,7 +18,8 @@
 {
     public enum IpType
     {
-        LocalFirstIp    // 사용 중인 네트워크 카드의 첫번째 IPv4 주소
+        LocalFirstIp,   // 사용 중인 네트워크 카드의 첫번째 IPv4 주소
+        GatewayIp       // 기본 게이트웨이가 있는 네트워크 카드의 첫번째 IPv4 주소 (없으면 LocalFirstIp 와 같음)
     }
 
     public static class Common
@@ -73,12 +77,9 @@
 
         public static string GetLocalIpAddress(IpType ipType)
         {
-            // The first IPv4 address across all active adapters; with none, an empty string.
-            return GetActiveInterfaces()
-                .SelectMany(x => x.GetIPProperties().UnicastAddresses)
-                .Where(x => x.Address.AddressFamily == AddressFamily.InterNetwork)
-                .Select(x => x.Address.ToString())
-                .FirstOrDefault() ?? string.Empty;
+            // The first IPv4 address of the adapter chosen for ipType; with none, an empty string.
+            NetworkInterface adapter = FindInterface(ipType);
+            return adapter == null ? string.Empty : GetFirstIpv4(adapter);
         }
 
         public static string GetMacAddress()
@@ -91,6 +92,17 @@
         }
 
         /// <summary>
+        /// ipType 으로 고른 네트워크 카드의 MAC 주소, 없으면 빈 문자열
+        /// </summary>
+        public static string GetMacAddress(IpType ipType)
+        {
+            // Same adapter as GetLocalIpAddress(ipType), so the IP and MAC describe one card. An
+            // adapter without a physical address gives an empty string; no other card is used.
+            NetworkInterface adapter = FindInterface(ipType);
+            return adapter == null ? string.Empty : adapter.GetPhysicalAddress().ToString();
+        }
+
+        /// <summary>
         /// 연결된(Up) 네트워크 카드, 루프백 제외
         /// </summary>
         private static NetworkInterface[] GetActiveInterfaces()
@@ -100,5 +112,39 @@
                 .Where(x => x.OperationalStatus == OperationalStatus.Up && x.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                 .ToArray();
         }
+
+        /// <summary>
+        /// ipType 에 맞는 네트워크 카드, 없으면 null
+        /// </summary>
+        private static NetworkInterface FindInterface(IpType ipType)
+        {
+            NetworkInterface[] withIpv4 = GetActiveInterfaces()
+                .Where(x => GetFirstIpv4(x).Length > 0)
+                .ToArray();
+
+            switch (ipType)
+            {
+                case IpType.GatewayIp:
+                    // Falls back to the LocalFirstIp choice when no adapter has an IPv4 gateway.
+                    return withIpv4.FirstOrDefault(HasIpv4Gateway) ?? withIpv4.FirstOrDefault();
+                default:
+                    return withIpv4.FirstOrDefault();
+            }
+        }
+
+        private static string GetFirstIpv4(NetworkInterface adapter)
+        {
+            return adapter.GetIPProperties().UnicastAddresses
+                .Where(x => x.Address.AddressFamily == AddressFamily.InterNetwork)
+                .Select(x => x.Address.ToString())
+                .FirstOrDefault() ?? string.Empty;
+        }
+
+        private static bool HasIpv4Gateway(NetworkInterface adapter)
+        {
+            // A gateway of 0.0.0.0 means none is configured.
+            return adapter.GetIPProperties().GatewayAddresses
+                .Any(x => x.Address.AddressFamily == AddressFamily.InterNetwork && !x.Address.Equals(IPAddress.Any));
+        }
     }
 }
